The motion tests check each component in only one direction. The ball test rolls along +x only, and the tilt test covers a single forward tilt. The follow camera test has one target up and to the right. The oblique projection test checks one point on a plane at one fixed height. Sign mistakes, swapped axes, rotation that does not accumulate, or extra projection rows being changed would all pass. Cover the other directions and starting states: no tilt, a sideways tilt, rolling along z and over several frames, targets in other quadrants, a target that moves, more points and plane heights, and the rows the oblique projection must leave unchanged.

The file drives three components by hand: RollABall, SmoothFollow2D and ObliqueNear. It builds objects, sets inputs and calls the lifecycle methods directly. RollABall has two tests, and SmoothFollow2D and ObliqueNear have exactly one test each. The assertions that exist are careful, but each samples a single point of the input space. Many plausible bugs sit in the other directions, so the suite does not yet pin the components down.

The tilt test sets Input.acceleration to (0.5, -1, 0) and checks three things: velocity.x is positive, velocity.y is zero, and velocity.z / velocity.x is 0.5. That ratio shows the force's x comes from the device's negated y and its z from the device's x. It says nothing about the cases where one of those is zero. I add a flat device, acceleration (0, 0, -1), which must give a velocity of exactly zero on every axis. I also add a pure sideways tilt, (-0.5, 0, 0), which must give a zero x and a negative z. The second case catches a sign error on the z mapping that the ratio test cannot see, because the ratio test only has a positive x component.

The rolling test moves the ball π/4 along x from the origin, and it relies on the radius of 0.5 set by the Collider extents in Ball(). That distance is a quarter of the circumference, so up must become (1, 0, 0). Only the x direction is exercised, so a roll axis built from the wrong cross product would go unnoticed for z. The same movement along z is a rotation about +x. That takes up from (0, 1, 0) to (0, 0, 1), and the new test asserts exactly that.

Two more ball cases follow from the same geometry. One moves the ball π/8, calls LateUpdate, moves it to π/4 and calls LateUpdate again. That must also give up = (1, 0, 0), which pins down that rotation accumulates and is computed from the movement since the previous frame, not from the origin every time. The other calls LateUpdate without moving the ball. The top must stay at (0, 1, 0), which catches any rotation from a zero-length move, such as a normalisation of a zero vector.

The follow camera test bounds each frame with Assert.InRange(now.x, previous.x, 4f). This works only because the target lies in the positive direction. For a target at (-4, -2) the low bound would be the previous position and the high bound 4. A camera correctly moving toward -4 would then fail on the first frame. So the bounds cannot just be parameterised. Each frame the range becomes Math.Min and Math.Max of the previous coordinate and the target's. For the original target of (4, 2) these give exactly the old bounds, so the existing case keeps every check it has today.

With that in place, the method turns into a Theory. Its data holds the original (4, 2), the mirrored (-4, -2) and the mixed (3, -5). The body stays the same: z stays at -10 every frame, there is no overshoot, and after 200 frames the camera is within three decimals of the target. The camera, target and Start call move into a small Follow helper so the new cases can share them.

Two more cases address what the single approach test cannot. A camera that starts over its target, Follow(0, 0), must not drift over ten frames. A target that jumps from (4, 2) to (-4, -2) after the camera has settled must be followed back, with z held at -10 throughout. The second leg covers about twice the distance of the first. So I give it 400 frames and accept a position within two decimals, rather than guessing at the smoothing time's exact convergence.

For ObliqueNear, the projection and view setup currently sit inline in the one test. I split it into three helpers. View() builds the world-to-camera matrix. ObliqueCamera(planeHeight) builds the camera, places the ground at that height and runs OnPreCull. Clip(camera, point) takes a world point to clip space through View() and the adjusted projection. The comments about the column-major setter and the perspective terms move with the code they describe, so they stay true.

The near-plane test becomes a Theory over x, z and the plane's height, with the point placed at that height. Its data keeps the original case (2, 3) at height -1, adds (-1.5, -4) at the same height, and adds (0.5, 1) at height -2. All of these have world z below 10, so they lie in front of a camera whose view subtracts 10 from z. For each, clip.z / clip.w must be -1 to four places. The height -2 case checks that the plane's position is really read rather than the old -1 being baked in somewhere.

I deliberately do not assert which side of the plane counts as visible. That sign depends on how the plane's normal and the camera's side are handled. A point exactly on the plane lands on -1 whichever sign is used, so I only use points on the plane.

What I can pin down is that an oblique near plane changes only the depth row of the projection. The new Fact projects (2, 0.5, -4), which the view turns into (2, 0.5, -14). The untouched rows must then give clip.x = 1.732 × 2 = 3.464, clip.y = 1.732 × 0.5 = 0.866 and clip.w = 14, since the -1 in the perspective term negates view z. Today nothing would notice if OnPreCull disturbed the x, y or w rows, because the only assertion is the z / w ratio.

None of the existing assertions are removed or loosened. The original tilt and rolling Facts are untouched. The follow and near-plane tests keep their names and their original data as one row of each Theory. Ball() stays as it is.

@@ -37,6 +37,31 @@
     }
 
     [Fact]
+    public void AFlatDeviceAddsNoForce()
+    {
+        var roll = Ball();
+        // Lying face up, the device reports gravity only along its own z, so there is no tilt.
+        Input.acceleration = new Vector3(0f, 0f, -1f);
+        roll.Update();
+        var velocity = roll.GetComponent<Rigidbody>().velocity;
+        Assert.Equal(0f, velocity.x);
+        Assert.Equal(0f, velocity.y);
+        Assert.Equal(0f, velocity.z);
+    }
+
+    [Fact]
+    public void ASidewaysTiltPushesAlongNegativeZ()
+    {
+        var roll = Ball();
+        Input.acceleration = new Vector3(-0.5f, 0f, 0f);
+        roll.Update();
+        var velocity = roll.GetComponent<Rigidbody>().velocity;
+        Assert.Equal(0f, velocity.x);
+        Assert.Equal(0f, velocity.y);
+        Assert.True(velocity.z < 0f);
+    }
+
+    [Fact]
     public void RollingAQuarterCircumferenceTurnsAQuarterTurn()
     {
         var roll = Ball();
@@ -49,18 +74,65 @@
         Assert.Equal(0f, up.y, 4);
         Assert.Equal(0f, up.z, 4);
     }
+
+    [Fact]
+    public void RollingAlongZTipsTheTopTowardZ()
+    {
+        var roll = Ball();
+        roll.transform.position = new Vector3(0f, 0f, (float)Math.PI / 4f);
+        roll.LateUpdate();
+        var up = roll.transform.up;
+        Assert.Equal(0f, up.x, 4);
+        Assert.Equal(0f, up.y, 4);
+        Assert.Equal(1f, up.z, 4);
+    }
+
+    [Fact]
+    public void TwoEighthTurnsAddUpToAQuarterTurn()
+    {
+        var roll = Ball();
+        // Each frame rolls only the distance moved since the frame before.
+        roll.transform.position = new Vector3((float)Math.PI / 8f, 0f, 0f);
+        roll.LateUpdate();
+        roll.transform.position = new Vector3((float)Math.PI / 4f, 0f, 0f);
+        roll.LateUpdate();
+        var up = roll.transform.up;
+        Assert.Equal(1f, up.x, 4);
+        Assert.Equal(0f, up.y, 4);
+        Assert.Equal(0f, up.z, 4);
+    }
+
+    [Fact]
+    public void StandingStillKeepsTheTopUp()
+    {
+        var roll = Ball();
+        roll.LateUpdate();
+        var up = roll.transform.up;
+        Assert.Equal(0f, up.x, 4);
+        Assert.Equal(1f, up.y, 4);
+        Assert.Equal(0f, up.z, 4);
+    }
 }
 
 public class FollowCameraTests : HostTest
 {
-    [Fact]
-    public void TheCameraNearsTheTargetWithoutPassingItAndKeepsZ()
+    private static SmoothFollow2D Follow(float targetX, float targetY)
     {
         var follow = new GameObject("camera").AddComponent<SmoothFollow2D>();
         follow.transform.position = new Vector3(0f, 0f, -10f);
         follow.target = new GameObject("target").transform;
-        follow.target.position = new Vector3(4f, 2f, 0f);
+        follow.target.position = new Vector3(targetX, targetY, 0f);
         follow.Start();
+        return follow;
+    }
+
+    [Theory]
+    [InlineData(4f, 2f)]
+    [InlineData(-4f, -2f)]
+    [InlineData(3f, -5f)]
+    public void TheCameraNearsTheTargetWithoutPassingItAndKeepsZ(float targetX, float targetY)
+    {
+        var follow = Follow(targetX, targetY);
         var previous = follow.transform.position;
         // Each frame the camera must move toward the target without overshooting it, and after 200
         // frames it must be within 0.001 of it.
@@ -68,20 +140,61 @@
         {
             follow.Update();
             var now = follow.transform.position;
-            Assert.InRange(now.x, previous.x, 4f);
-            Assert.InRange(now.y, previous.y, 2f);
+            // The range runs from the previous position to the target, whichever side it lies on.
+            Assert.InRange(now.x, Math.Min(previous.x, targetX), Math.Max(previous.x, targetX));
+            Assert.InRange(now.y, Math.Min(previous.y, targetY), Math.Max(previous.y, targetY));
             Assert.Equal(-10f, now.z);
             previous = now;
         }
-        Assert.Equal(4f, previous.x, 3);
-        Assert.Equal(2f, previous.y, 3);
+        Assert.Equal(targetX, previous.x, 3);
+        Assert.Equal(targetY, previous.y, 3);
+    }
+
+    [Fact]
+    public void ACameraAlreadyOverTheTargetStaysPut()
+    {
+        var follow = Follow(0f, 0f);
+        for (var frame = 0; frame < 10; frame++)
+        {
+            follow.Update();
+        }
+        Assert.Equal(0f, follow.transform.position.x, 5);
+        Assert.Equal(0f, follow.transform.position.y, 5);
+        Assert.Equal(-10f, follow.transform.position.z);
+    }
+
+    [Fact]
+    public void TheCameraFollowsATargetThatMoves()
+    {
+        var follow = Follow(4f, 2f);
+        for (var frame = 0; frame < 200; frame++)
+        {
+            follow.Update();
+        }
+        follow.target.position = new Vector3(-4f, -2f, 0f);
+        for (var frame = 0; frame < 400; frame++)
+        {
+            follow.Update();
+            Assert.Equal(-10f, follow.transform.position.z);
+        }
+        Assert.Equal(-4f, follow.transform.position.x, 2);
+        Assert.Equal(-2f, follow.transform.position.y, 2);
     }
 }
 
 public class ObliqueNearTests : HostTest
 {
-    [Fact]
-    public void APointOnThePlaneLandsOnTheNearPlane()
+    private static Matrix4x4 View()
+    {
+        var view = new Matrix4x4();
+        view[0] = view[5] = view[10] = view[15] = 1f;
+        view[14] = -10f;
+        return view;
+    }
+
+    // Builds the camera, puts the ground at the given height and lets ObliqueNear adjust the
+    // projection.
+    private static Camera ObliqueCamera(float planeHeight)
     {
         var camera = new GameObject("camera").AddComponent<Camera>();
         var projection = new Matrix4x4();
@@ -92,20 +205,40 @@
         projection[11] = -1f;
         projection[14] = -0.6002f;
         camera.projectionMatrix = projection;
-        var view = new Matrix4x4();
-        view[0] = view[5] = view[10] = view[15] = 1f;
-        view[14] = -10f;
-        camera.worldToCameraMatrix = view;
+        camera.worldToCameraMatrix = View();
         var oblique = camera.gameObject.AddComponent<ObliqueNear>();
         oblique.plane = new GameObject("ground").transform;
-        oblique.plane.position = new Vector3(0f, -1f, 0f);
-
+        oblique.plane.position = new Vector3(0f, planeHeight, 0f);
         oblique.OnPreCull();
-
-        // The point has the plane's height of -1.
-        var onPlane = view.MultiplyPoint(new Vector3(2f, -1f, 3f));
-        var clip = camera.projectionMatrix * new Vector4(onPlane.x, onPlane.y, onPlane.z, 1f);
+        return camera;
+    }
+
+    private static Vector4 Clip(Camera camera, Vector3 point)
+    {
+        var inView = View().MultiplyPoint(point);
+        return camera.projectionMatrix * new Vector4(inView.x, inView.y, inView.z, 1f);
+    }
+
+    [Theory]
+    [InlineData(2f, 3f, -1f)]
+    [InlineData(-1.5f, -4f, -1f)]
+    [InlineData(0.5f, 1f, -2f)]
+    public void APointOnThePlaneLandsOnTheNearPlane(float x, float z, float height)
+    {
+        // The point has the plane's height.
+        var clip = Clip(ObliqueCamera(height), new Vector3(x, height, z));
         // A normalized depth of -1 is the near plane.
         Assert.Equal(-1f, clip.z / clip.w, 4);
     }
+
+    [Fact]
+    public void OnlyTheDepthRowChanges()
+    {
+        var clip = Clip(ObliqueCamera(-1f), new Vector3(2f, 0.5f, -4f));
+        // In view space the point is (2, 0.5, -14), so the untouched rows give 1.732 * 2,
+        // 1.732 * 0.5 and 14.
+        Assert.Equal(3.464f, clip.x, 4);
+        Assert.Equal(0.866f, clip.y, 4);
+        Assert.Equal(14f, clip.w, 4);
+    }
 }
